The customization check opens the window of one bar manager only. It would still pass if the library handed out one shared customization control. In that case the next manager to open its customization would probably get a control already disposed with the first window, and nothing here would notice. Please cover a second bar manager that opens its customization after the first window has been closed. It should show a live library control of its own, with the library's name and text. Everything checked today for the first window must stay checked.

The present test creates one BarManager, calls Customize, finds the window that appears and asserts that its only child is a BarCustomizationControl. It then compares the control's name and some of its texts, and disposes the window in a finally block. All of that concerns a single opening. It shows that the library's control reaches the window once, and says nothing about where that control comes from on the next occasion.

That matters because a control in Windows Forms belongs to one parent and is disposed along with it. If the library kept a single instance and handed it out each time, the first window would look right in every respect that is checked now. Disposing that window would take the shared control with it, and the next manager would receive a dead object. I don't claim the library does this. The point is that the present assertions can't tell a new control per window from a shared one.

Two sequences show the difference. With one manager, the sequence is open, check, dispose, and both a shared and a fresh control satisfy the type check and the expected name s11716. With two managers, a shared control would be the same reference in the second window and would report IsDisposed as true, while a fresh one is a different reference and reports false. Today only the first sequence is exercised; the second is what I want to pin down.

The new case therefore opens a window, keeps a reference to its control, disposes the window and asserts that the control went with it. That assertion makes the premise explicit: if the first control somehow survived, the rest of the case would prove less than it appears to. Then a second manager opens its customization, and the control found there must be a different object, must not be disposed, and must carry the same name, s11716, and the text s9857 on the child named s9842.

I considered keeping both windows open at once, which would also reveal a shared instance. I prefer closing the first before opening the second, because this is the order in which a stale control does harm, and because it keeps to the existing habit of leaving no window behind. Reopening on the same manager is another possibility, but the window is disposed directly, and whether the manager then regards its customization as finished is a separate question. Using a new manager each time keeps that question out of the case.

Finding the window takes a little care, and it is now needed twice. The present lines note the forms already open, call Customize, and take the single form that was not there before. With no forms open beforehand, the list is empty and the one new form is returned. With one unrelated form open, the list holds that form, Except leaves it out, and the new window is still the only result. If Customize opens nothing, Single throws. I want the same behaviour for both openings, so this belongs in a small private method that takes its snapshot afresh on every call.

The type check deserves the same treatment. It asserts two things together: the window holds exactly one control, and that control is exactly a BarCustomizationControl. Copying it into the second case would invite the two copies to drift apart, so a second private method returns the checked control. The existing test uses both methods and keeps its own comparisons of name and texts, so it still demands everything it demands now, on a window obtained in the same way.

Cleanup has to hold on every path. Each opening gets its own try and finally, so a failing assertion about the first control disposes the first window, and a failure about the second disposes the second. The reference to the first control is assigned inside the try block and read only after it completes normally, which the compiler accepts as definitely assigned. Reading IsDisposed and comparing references are both safe on a disposed control; I don't read the texts of the first control after its window is gone.

The comment at the top of the file speaks of the bar manager's customization window in the singular, so it should now say that every manager's window gets a library control of its own. No new import is needed, since the forms, bar and LINQ namespaces are already in use. Nothing outside the tests changes: this only states an expectation on the library, and if the second control ever turns out to be the first one again, the reference comparison is what fails and says so directly.

@@ -1,6 +1,6 @@
 /*
  * Checks that loading the library swaps the DevExpress localizers for its own text classes, and
- * that the bar manager's customization window uses the library's customization control. Each test
+ * that every bar manager's customization window gets a library control of its own. Each test
  * constructs a library type first, so the swap has already happened when it reads the active
  * localizers.
  */
@@ -21,6 +21,21 @@
 		{
 			// Mono runs the library's module initializer when the first of its types is set up.
 			new TeltaZo.BindingList<object>();
+		}
+
+		private static Form OpenCustomization()
+		{
+			// The forms open before Customize are noted so that the one window it opens can be
+			// found as the single new form.
+			var before = Application.OpenForms.Cast<Form>().ToList();
+			new BarManager().Customize();
+			return Application.OpenForms.Cast<Form>().Except(before).Single();
+		}
+
+		private static BarCustomizationControl LibraryControlOf(Form window)
+		{
+			// The window must hold exactly one control, the library's customization control.
+			return Assert.IsType<BarCustomizationControl>(window.Controls.Cast<Control>().Single());
 		}
 
 		[Fact]
@@ -52,14 +67,9 @@
 		[Fact]
 		public void OpeningABarManagersCustomizationShowsTheLibrarysBarCustomizationControl()
 		{
-			// The forms open before Customize are noted so that the one window it opens can be
-			// found as the single new form.
-			var before = Application.OpenForms.Cast<Form>().ToList();
-			new BarManager().Customize();
-			Form window = Application.OpenForms.Cast<Form>().Except(before).Single();
+			Form window = OpenCustomization();
 			try {
-				// The window must hold exactly one control, the library's customization control.
-				BarCustomizationControl editor = Assert.IsType<BarCustomizationControl>(window.Controls.Cast<Control>().Single());
+				BarCustomizationControl editor = LibraryControlOf(window);
 				// Its designer part names the controls and gives them the library's texts.
 				Assert.Equal("s11716", editor.Name);
 				Assert.Equal("s9857", editor.Controls.Find("s9842", true).Single().Text);
@@ -71,5 +81,30 @@
 				window.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ASecondBarManagersCustomizationShowsAControlOfItsOwn()
+		{
+			// The first window is closed before the second opens, so a control shared between the
+			// two would already be disposed when the second window shows it.
+			BarCustomizationControl first;
+			Form window = OpenCustomization();
+			try {
+				first = LibraryControlOf(window);
+			} finally {
+				window.Dispose();
+			}
+			Assert.True(first.IsDisposed);
+			window = OpenCustomization();
+			try {
+				BarCustomizationControl second = LibraryControlOf(window);
+				Assert.NotSame(first, second);
+				Assert.False(second.IsDisposed);
+				Assert.Equal("s11716", second.Name);
+				Assert.Equal("s9857", second.Controls.Find("s9842", true).Single().Text);
+			} finally {
+				window.Dispose();
+			}
+		}
 	}
 }
